Once a ball is in play, its speed and angle correction is a set of one-off tweaks. Near-flat or near-vertical travel is fixed by multiplying one component by 5 inside fixed ±70 and ±45 bands. That lets the ball leave a step over the speed limit and corrects it only on the next step. A stopped ball wobbles through several steps of small random values. Any ball named "ball_5" also has its velocity scaled by 1.1 or 0.5 and runs at the wrong speed. In-flight control should keep speed and angle limits on every step, for every ball, with adjustable angle limits.

Right now, once Start_Ball clears the link, every FixedUpdate records curSpeed as the velocity magnitude and then runs three passes over rigidbody.velocity. The first pass rescales the magnitude. Above Get_PlayMaxSpeed it is divided down to Get_PlayMinSpeed. Below the minimum, but above 0.00001, it is scaled up to the minimum. At exactly zero it becomes Vector3.up. The second pass looks at the y component. If it lies strictly between -70 and 70 it is multiplied by 5, or set to a random value in ±4 when it is exactly zero. The third pass does the same for x with a ±45 band.

This has several weaknesses that all come from the same structure. The axis passes run after the magnitude rescale and change the magnitude again, so the ball regularly ends a physics step outside the band the first pass just enforced. The bands are absolute numbers rather than angles, so how flat the ball may travel depends on its current speed, and that speed rises by 20 per layer and by 2.5 per unit of the board's m_ballSpeed. Multiplying by 5 is also not a limit. A y of 20 becomes 100, but a y of 60 becomes 300, which swings the ball steeply rather than just off the axis.

Worse, the rescale branches still hold debug code keyed on the object name "ball_5". When that ball goes over the maximum, its velocity is divided by an extra 1.1 after being set to the minimum. When it goes under the minimum, it is divided by 0.5, which doubles it. Both happen on top of a Debug.Log every physics step. A ball that happens to be called ball_5 therefore runs at a different speed from every other ball, which is a gameplay bug, not just noise.

Take a concrete step with layer 0 and a board ball speed of zero, so the band is 430 to 440, and a velocity of (400, 20, 0). The current code measures 400.5 and scales by about 1.0737 to (429.46, 21.47). Since 21.47 is inside ±70, y becomes 107.37, giving a magnitude of about 442.7. That is over 440, so the next step divides it back down to 430, to roughly (417.2, 104.3). The ball spends one step too fast and ends at about 14 degrees, an angle nobody chose. With the new lines, the same input is first scaled to (429.46, 21.47, 0). The direction, at about 2.86 degrees above horizontal, is then turned to exactly 10 degrees at the same planar length, giving about (423.5, 74.7, 0). The magnitude is 430 in the same step.

A stopped ball shows the other end. Today it becomes (0, 1, 0). The y pass turns that into (0, 5, 0), and because x is exactly zero the x pass gives it a random x in ±4. Only on the next step does the rescale bring it to 430, and then the x pass multiplies the small x by 5 again, so it takes several steps to settle. With the new lines, a ball at or below 0.00001 is set to straight up at the play minimum, 430 here. The direction is then turned to 84 degrees when the vertical limit is 6, with a random side, so x is about ±44.9 and y about 427.6 at once. This also covers the small gap where a magnitude between 0 and 0.00001 matched none of the current branches.

I am replacing the whole in-flight block with two small functions applied in a fixed order. Clamp_Speed brings the magnitude into the play band. Steer_Direction turns the x-y direction so its angle from the horizontal is at least minAngleFromHorizontal and its angle from the vertical is at least minAngleFromVertical. Steering keeps the planar length and leaves z alone, so the full magnitude that Clamp_Speed produced survives. The ball therefore leaves every step both inside the speed band and inside the angle limits. That is the property the current code only reaches over several steps, if at all.

I considered keeping the component bands and just fixing the factor, for example by setting y to ±70 instead of multiplying. That still ties the limit to absolute units, and it still needs a second rescale afterwards. Working with an angle from Atan2 on the absolute components avoids both problems. Mathf.Clamp picks the limited angle, and Cos and Sin rebuild the components with the original signs. When the angle is already inside the limits the velocity comes back untouched, so a ball in normal play is not nudged at all.

I am keeping the existing speed rule as it is: over the maximum resets to the minimum, not to the maximum. The comment on the old branch calls this out with the 600-to-490 example, so it is deliberate game feel. The rewrite should not quietly make fast balls faster. That comment and example move onto Clamp_Speed. The two angle limits become public fields so they can be tuned per prefab. Their defaults, 10 and 6 degrees, are close to what the ±70 and ±45 bands meant at the base speed of 430, since 70/430 and 45/430 correspond to roughly 9.4 and 6 degrees.

For signs, a component that is exactly zero has no side, and the current code handles that by picking a random value in ±4. Get_Sign returns a random ±1 in that case, so a perfectly vertical or perfectly horizontal ball still gets kicked to a random side, as before, but straight to the limit angle. Add_Ball can hand over exactly that kind of velocity: (100, 200) with flag true mirrors to (300, 0). Its doc comment gains a sentence saying the first free step turns such a result to the minimum angle. The mirroring itself stays as it is.

Because the limits are inspector values, someone could set them so the lower bound of the clamp exceeds the upper. Mathf.Clamp would then give odd results. In Awake I clamp both to between 0 and 45 degrees. Even at the extreme of 45 and 45, the allowed band collapses to exactly 45 degrees instead of inverting.

curSpeed still holds the magnitude measured before any correction, as it does now. Other code compares curSpeed with 0.0f to detect a stopped ball, so that meaning must not shift to the corrected value. The linked branch, the z depth from the ball list, and the game-state and isActive guard at the top of FixedUpdate all stay untouched.

Besides the block itself, a few comments have to follow. The class header describes the in-flight rule as pushing near-axis travel away from flat angles. The Start_Ball comment says the speed clamp takes over once the link is cleared. Both become statements about the combined speed and angle control. The Add_Ball doc comment gets the extra sentence described above.

A test should pin down a few things. First, (400, 20, 0) at layer 0 with no board speed ends the step at magnitude 430 and exactly 10 degrees. Second, a velocity already inside both the band and the angle limits is returned unchanged. Third, a stopped ball ends at the play minimum at 90 minus the vertical limit. Fourth, 600 at layer 3 still drops to 490. Fifth, a ball named ball_5 now behaves exactly like any other ball.

@@ -1,7 +1,8 @@
 /*
  * Drives one ball's rigidbody. The ball stays linked beside the player bar until Start_Ball
  * releases it. After that, each physics step clamps its speed into a per-layer band raised by the
- * board's ball speed, and pushes near-axis travel away from flat angles. Init_Ball places a fresh
+ * board's ball speed, then turns its direction so it keeps a minimum angle from both axes without
+ * changing the speed. Init_Ball places a fresh
  * ball above the bar with a random launch direction. Add_Ball spawns a ball with a velocity
  * mirrored from a given one and launches it at once. Hitting wall_bottom reports the loss to the
  * board and destroys the object.
@@ -32,17 +33,31 @@
 	public bool isActive = true;
 	bool islinkball = true;
 	
+	/// <summary>
+	/// Smallest angle in degrees that a free ball's travel may make with the horizontal axis.
+	/// </summary>
+	public float minAngleFromHorizontal = 10.0f;
+	/// <summary>
+	/// Smallest angle in degrees that a free ball's travel may make with the vertical axis.
+	/// </summary>
+	public float minAngleFromVertical = 6.0f;
+	
 	// Use this for initialization
 	void Awake () 
 	{	
 		balltransform = transform;
 		ballsprite = GetComponent< tk2dSprite >();
+		
+		// Keeps the allowed angle band from inverting when the limits are set too high.
+		minAngleFromHorizontal = Mathf.Clamp( minAngleFromHorizontal, 0.0f, 45.0f );
+		minAngleFromVertical = Mathf.Clamp( minAngleFromVertical, 0.0f, 45.0f );
 	}
 	
 	/// <summary>
 	/// Mirrors the given velocity by quadrant and flag; for example (100,200) with flag true
 	/// becomes (300,0), and with flag false becomes (-100,200). A velocity with a zero component
-	/// matches no branch and is kept as is.
+	/// matches no branch and is kept as is. A flat result such as (300,0) is turned to the minimum
+	/// angle on the first free physics step.
 	/// </summary>
 	public void Add_Ball(Vector3 _pos, Vector3 _velocity, bool flag ) 
 	{
@@ -114,7 +129,7 @@
 		itembutton.enabled = true;
 		
 		// Clearing the link stops FixedUpdate from pinning the ball beside the bar, so the speed
-		// clamp takes over.
+		// and angle control take over.
 		islinkball = false;
 		rigidbody.velocity = Vector3.zero;
 		// A zero start_velocity means the Init_Ball path, which launches with the random
@@ -167,6 +182,64 @@
 	float Get_PlayMinSpeed()
 	{
 		return minSpeed + (BaseGame.boardcontrol.m_ballSpeed * 2.5f ) ;
+	}
+	
+	/// <summary>
+	/// Returns the velocity with its magnitude held in the play band. Above the maximum or below
+	/// the minimum the magnitude is set exactly to the play minimum, so a speed of 600 with a
+	/// minimum of 490 becomes 490. Inside the band it is kept. A stopped ball, at or below
+	/// 0.00001, is sent straight up at the play minimum.
+	/// </summary>
+	Vector3 Clamp_Speed( Vector3 _velocity )
+	{
+		float speed = _velocity.magnitude;
+		float playMin = Get_PlayMinSpeed();
+		
+		if( speed <= 0.00001f )
+			return Vector3.up * playMin;
+		
+		if( speed > Get_PlayMaxSpeed() || speed < playMin )
+			return _velocity * ( playMin / speed );
+		
+		return _velocity;
+	}
+	
+	/// <summary>
+	/// Turns the travel direction in the x-y plane so it keeps at least minAngleFromHorizontal
+	/// degrees from the horizontal axis and minAngleFromVertical degrees from the vertical axis.
+	/// The planar length and the z component are kept, so the magnitude does not change. A
+	/// component that is exactly zero takes a random sign. For example, (400,20,0) with a 10
+	/// degree limit becomes about (394.4,69.5,0).
+	/// </summary>
+	Vector3 Steer_Direction( Vector3 _velocity )
+	{
+		float planar = Mathf.Sqrt( _velocity.x * _velocity.x + _velocity.y * _velocity.y );
+		if( planar <= 0.00001f )
+			return _velocity;
+		
+		float angle = Mathf.Atan2( Mathf.Abs( _velocity.y ), Mathf.Abs( _velocity.x ) ) * Mathf.Rad2Deg;
+		float limited = Mathf.Clamp( angle, minAngleFromHorizontal, 90.0f - minAngleFromVertical );
+		
+		if( limited == angle )
+			return _velocity;
+		
+		float signX = Get_Sign( _velocity.x );
+		float signY = Get_Sign( _velocity.y );
+		float rad = limited * Mathf.Deg2Rad;
+		
+		return new Vector3( signX * Mathf.Cos( rad ) * planar, signY * Mathf.Sin( rad ) * planar, _velocity.z );
+	}
+	
+	/// <summary>
+	/// Sign of the value as 1 or -1; an exact zero picks either side at random.
+	/// </summary>
+	float Get_Sign( float _value )
+	{
+		if( _value > 0.0f )
+			return 1.0f;
+		if( _value < 0.0f )
+			return -1.0f;
+		return UnityEngine.Random.Range( 0, 2 ) == 0 ? -1.0f : 1.0f;
 	}
 	
 	
@@ -196,78 +269,13 @@
 		}
 		else
 		{
+			// curSpeed keeps the magnitude measured before any correction.
 			curSpeed = Vector3.Magnitude (  rigidbody.velocity );
-		
-			if( this.gameObject.name == "ball_5")
-			{
-				Debug.Log( this.gameObject.name + " rigidbody.velocity = "  + rigidbody.velocity + " curSpeed = " + curSpeed + " islinkball = " + islinkball);
-			}
-			
-			// Dividing by curSpeed/min sets the magnitude exactly to the play minimum, even when
-			// the ball was over the maximum. For example, a speed of 600 with a minimum of 490 is
-			// divided by about 1.224, giving 490.
-			if( curSpeed > Get_PlayMaxSpeed() )
-			{
-				rigidbody.velocity /= ( curSpeed / Get_PlayMinSpeed() );
-				
-				if( this.gameObject.name == "ball_5")
-				{
-					rigidbody.velocity /= 1.1f;
-				}
-				
-			}
-			else if( curSpeed < Get_PlayMinSpeed() && curSpeed > 0.00001f )
-			{
-				rigidbody.velocity /= ( curSpeed / Get_PlayMinSpeed() );
-				if( this.gameObject.name == "ball_5")
-				{
-					rigidbody.velocity /= 0.5f;
-				}
-			}
-			else if( curSpeed == 0.0f )
-			{
-				// A stopped ball is given a unit upward velocity, and the low-speed branch
-				// rescales it on the next step.
-				rigidbody.velocity = Vector3.up;
-			}
-			if( rigidbody.velocity != Vector3.zero)
-			{
-				// A vertical component between -70 and 70 is multiplied by 5 (20 becomes 100), or
-				// is set to a small random value if it is exactly 0. This keeps the ball off flat
-				// horizontal paths, and the next step's clamp corrects the changed magnitude.
-				if( rigidbody.velocity.y < 70f )
-				{
-					if( rigidbody.velocity.y > -70f )
-					{
-						
-						if(rigidbody.velocity.y == 0.0f)
-						{
-							rigidbody.velocity = new Vector3( rigidbody.velocity.x, UnityEngine.Random.Range( -4.0f , 4.0f ), rigidbody.velocity.z );
-						}else
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x, rigidbody.velocity.y * 5 , rigidbody.velocity.z);
-							
-					}
-				}
-			}
-			
-			if( rigidbody.velocity != Vector3.zero)
-			{
-				// The same rule applies to the horizontal component with a ±45 band.
-				if( rigidbody.velocity.x < 45f )
-				{
-					if( rigidbody.velocity.x > -45f )
-					{
-						
-						if(rigidbody.velocity.x == 0.0f)
-						{
-							
-							rigidbody.velocity = new Vector3( UnityEngine.Random.Range( -4.0f , 4.0f ), rigidbody.velocity.y, rigidbody.velocity.z );
-						}
-						else
-							rigidbody.velocity = new Vector3(rigidbody.velocity.x * 5, rigidbody.velocity.y , rigidbody.velocity.z);		
-					}
-				}
-			}
+			
+			// The speed is brought into the play band first, then the direction is turned away
+			// from near-axis travel. Turning keeps the magnitude, so the ball leaves every step
+			// both inside the band and within the angle limits.
+			rigidbody.velocity = Steer_Direction( Clamp_Speed( rigidbody.velocity ) );
 		}
 		// Depth comes from the ball's index in the board list: index 0 gives z 170 and index 2
 		// gives 90. A ball not in the list gets index -1, which gives 210.
